The remoting tests only ever start servers named "T007", because the server-starting helper hardcodes that name. No test covers one client talking to two servers in the same process, or a value set on the server side being read back by the client. The "no server holds it" case also only uses a name under a prefix that may or may not be served. I want cases for a client reading and writing records of two differently named servers. I also want a case showing that an unknown record under a served prefix still throws.

The helper that the record tests share builds a `JEpicsServer` with the fixed name "T007" and port argument -1. It adds each requested record with `Drv_name` "NULL", with `DataClass` and `ArrayLen` taken from the length, and then starts the server. Every record test therefore runs against a server called "T007" with records under the "T007:" prefix. Nothing checks that a client can reach records spread over more than one server, or that routing writes to the right server works. A remoting client is mostly about exactly that.

The smallest fix is to let the caller name the server. I keep the existing `ServerWith(params ...)` signature and have it delegate with "T007". The two current callers and any other code that uses it stay the same. The named variant gets its own name, `ServerNamed`. A second overload of `ServerWith` taking a leading string would probably resolve correctly, since a string is never one of the tuples. A distinct name still reads more clearly at the call site and avoids surprises. I also considered building the server name from the prefix of the first record name. I prefer an explicit argument, because a server name and a record prefix need not match, and tests should say what they start.

The new test starts "T008" with an INT record "T008:A" and "T009" with a DOUBLE record "T009:B". One `JECLient` holds channels to both. It writes 3 to "T008:A" through `RecordVAL` and reads back 3. It then checks that "T009:B" still reads 0.0, so a write aimed at one server does not land on the other. The monitor test shows that a fresh INT record starts at 0, and I expect a DOUBLE record to start at 0.0 in the same way. Next the test sets values on the server side through the indexer and `PVAL`, the same way the monitor test does: 4 on "T008:A" and 1.5 on "T009:B". It expects the client to read those back.

Timing is a concern for the server-side writes. The monitor test spins on its callback list instead of asserting at once. A `RecordVAL` read is probably a synchronous get, but I do not want the test to rest on that. I first `SpinWait.SpinUntil` with `Equals` on the read value, at most 5000 ms as the other test does, and only then assert. If the value never arrives, the assertion after the wait still fails with a clear message, so the wait loosens nothing.

For the not-held case, the current test adds "T007:NOBODY" and expects `SystemException`. Whether a "T007" server is running at that point depends on which tests ran before, because servers are never stopped. The test does not pin down the sharper case: a server that is up under the same prefix but lacks the record. I add that inside the same test. It starts "T010" with "T010:A", adds a channel for "T010:NOBODY", and expects the same `SystemException`. The existing assertion stays, and its comment stays true. I add a comment for the new part.

As an example, today the only multi-record server the tests build is "T007" with D, I and S. A write to "T007:I" of 7 reads back 7, and no second server is checked. With the new lines, the same kind of write to "T008:A" reads back 3 and leaves "T009:B" at 0.0. After `first["T008:A"].PVAL = 4` the client reads 4. After `second["T009:B"].PVAL = 1.5` it reads 1.5.

Names must not clash with other tests, since all servers live in one process under the "host" collection. The existing tests use only the "T005" and "T007" prefixes. "T008", "T009" and "T010" are fresh, and each new record name occurs once. The header comment says the tests use JECLient on servers they start and try "a PV that no server holds". I widen it to mention one client reading from two servers and PVs in the plural, so it still describes the file.

The tests should pin down three things. Client writes reach only the server that holds the record. Server-side values are what the client reads. An unknown record under a served prefix still raises `SystemException`, just like a prefix nobody serves.

@@ -1,7 +1,8 @@
 /*
  * Checks the remoting client side. One test drives the epicsServerremotingclient program over
  * standard input. The others use JECLient to read, write and monitor records of JEpicsServer
- * instances that the tests start in this process, and to try a PV that no server holds.
+ * instances that the tests start in this process, also with one client reading from two
+ * servers at once, and to try PVs that no server holds.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,14 @@
 
         private static JEpicsServer ServerWith(params (string name, string type, int len)[] records)
         {
-            var server = new JEpicsServer("T007", -1);
+            return ServerNamed("T007", records);
+        }
+
+        // Starts a server under the given name. Tests that need more than one server in this
+        // process give each its own name and record prefix.
+        private static JEpicsServer ServerNamed(string serverName, params (string name, string type, int len)[] records)
+        {
+            var server = new JEpicsServer(serverName, -1);
             foreach (var r in records)
                 server.AddRecord(new Record_prop { pvName = r.name, DataType = r.type, Drv_name = "NULL", DataClass = r.len > 0 ? 1 : 0, ArrayLen = r.len });
             server.StartServer();
@@ -68,6 +76,29 @@
         }
 
         [Fact]
+        public void OneClientReadsAndWritesRecordsOfTwoServers()
+        {
+            var first = ServerNamed("T008", ("T008:A", "INT", 0));
+            var second = ServerNamed("T009", ("T009:B", "DOUBLE", 0));
+            var c = new JECLient();
+            c.AddChannel("T008:A");
+            c.AddChannel("T009:B");
+
+            // A write from the client lands on the server that holds the record; the record of
+            // the other server keeps its starting value.
+            c.RecordVAL["T008:A"] = 3;
+            Assert.Equal(3, c.RecordVAL["T008:A"]);
+            Assert.Equal(0.0, c.RecordVAL["T009:B"]);
+
+            // Values set on the server side are what the client reads back.
+            first["T008:A"].PVAL = 4;
+            second["T009:B"].PVAL = 1.5;
+            SpinWait.SpinUntil(() => Equals(c.RecordVAL["T008:A"], 4) && Equals(c.RecordVAL["T009:B"], 1.5), 5000);
+            Assert.Equal(4, c.RecordVAL["T008:A"]);
+            Assert.Equal(1.5, c.RecordVAL["T009:B"]);
+        }
+
+        [Fact]
         public void MonitorSeesAOneFollowedAtOnceByAZero()
         {
             var server = ServerWith(("T007:FLAG", "INT", 0));
@@ -91,6 +122,11 @@
             c.AddChannel("T007:NOBODY");
             // Reading a PV that no server holds throws SystemException.
             Assert.Throws<SystemException>(() => c.RecordVAL["T007:NOBODY"]);
+
+            // A running server under the same prefix that lacks the record does not change that.
+            ServerNamed("T010", ("T010:A", "INT", 0));
+            c.AddChannel("T010:NOBODY");
+            Assert.Throws<SystemException>(() => c.RecordVAL["T010:NOBODY"]);
         }
     }
 }
